A landing boom hits the same area whether the player dropped just past the landing height or fell from a cliff five times higher. The damage radius is always the configured landing radius, so a deep fall feels no different from a short hop off a ledge. The boom's reach should grow with how far the fall goes past the landing height, up to a sensible cap. A fall right at the landing height must still hit exactly the configured radius. Thunder landings should keep behaving as they do today.

Right now the boom branch at the end of Prefix calls CalvoDexPlugin.DamageEnemiesAt with CalvoDexPlugin.LandingRadius.Value. Nothing else about the landing reaches that call except the contact point, the player and the element. The fall height is already measured as MaxAirAltitude minus the current y, and it already gates the landing against LandingThreshold. After that gate it is passed to the broadcast and to LandingThunder.Damage, but the boom damage ignores it. So a landing of 10.5 and a landing of 60 produce the same area of effect whenever boom damage is on.

That is the gap. The threshold decides whether a landing counts, but once it counts, how hard the player came down has no effect on the boom. Thunder already receives fallHeight and can do its own scaling. Boom is the one feature whose outcome is fixed, and it is the default landing feature for every implemented element, not only Lightning.

I want a radius that starts at the configured LandingRadius when the fall equals LandingHeight. It should grow linearly for each extra metre and stop at a fixed multiple of the base. Anchoring at LandingHeight matters. In the boom branch, LandingThreshold returns min(LandingHeight, max(thunder height, LandingHeight)) when boom is on, and that is just LandingHeight. So every fall that reaches the boom branch is at least LandingHeight, and the smallest such fall gives today's radius exactly. Players who tuned LandingRadius for a barely-qualifying fall see no change at that point.

For the growth I use a per-metre fraction of the base radius rather than a flat number of metres per metre. A fraction keeps the scaling proportional whatever radius the user configured. A tiny radius does not balloon and a large one still grows noticeably. I pick 0.1, so every metre past the landing height adds ten percent of the base. The cap is twice the base radius. Without a cap, a fall from a mountain would sweep enemies far outside anything the effects suggest.

I keep these two values as constants in this class instead of new config entries. Config entries belong to the plugin class and would add keys to the users' config file, and I want this change self-contained in the landing patch. If players ask to tune it, promoting the constants to settings is a small step later.

The computation goes in its own small static method next to LandingThreshold, which already holds the other fall-height arithmetic. Prefix then just passes that method's result as the radius argument. I considered scaling inside Prefix inline, but the clamping and the non-positive guard read better as a named step with its own worked example in the doc comment. A method also gives a test one thing to call.

Some edge cases. If LandingRadius is zero or negative, the method returns it untouched. Whatever DamageEnemiesAt does with such a radius today, it keeps doing, and I do not multiply a negative value into a larger negative one. The number of extra metres is clamped at zero with Mathf.Max. In the boom branch the fall is never below LandingHeight, so this only guards against the method being reused somewhere with a smaller fall. It is not something Prefix relies on. The cap uses Mathf.Min on the multiplier, so it holds however large the fall gets.

Some examples, using a configured radius of 4 and a landing height of 10. A fall of exactly 10 gives 4 today and 4 afterwards. A fall of 15 gives 4 today. Afterwards it gives 4 times (1 plus 5 times 0.1), which is 6. A fall of 40 gives 4 today. Uncapped it would be 4 times 4, which is 16, but the multiplier stops at 2, so the radius is 8. Any fall of 20 or more, ten metres past the landing height, already sits at the cap.

Thunder is deliberately left alone. The thunderDamage decision is still made before the broadcast. A thunder-qualifying fall still deals only thunder damage even with boom enabled, so the comment above that line stays true. The new radius only affects the else-if branch. LandingThunder.Damage already gets fallHeight and probably applies its own rules, and I do not want to stack two scalings on it.

The broadcast is also unchanged. RpcSync.BroadcastLanding still sends element, point and fallHeight, so the wire format other clients depend on does not move. The effects are probably drawn at a fixed size today, so visuals will not grow with the damage area. Receivers already have fallHeight, though, and can scale effects later without a protocol change. The half-second cooldown, the contact-point fallback and the early returns are untouched, so which landings count is the same. Only how far a counted boom reaches changes.

Comments need updating in two places. The file header currently says only that either thunder or boom damage is applied. It should also say that the boom radius grows past the landing height up to a cap, while thunder keeps its own handling. The class summary describes boom and thunder thresholds in the same language it already uses, so I add one line there saying the boom radius grows with the metres fallen past LandingHeight, up to a fixed limit. The new constants and method get doc comments with the same worked numbers as above, so the behaviour is easy to check against the code.

A test should pin four things on the radius method with a known base radius and landing height. A fall equal to the landing height returns exactly the base. Five extra metres return 1.5 times the base. A very deep fall returns exactly twice the base and no more. A zero base radius comes back as zero. An integration check on the patch should confirm that a thunder-qualifying Lightning landing still goes down the thunder path and never the scaled boom path.

@@ -4,7 +4,9 @@
  * the current element is implemented, its ring is equipped, and at least one landing feature is
  * on. The fall height is compared against the lowest threshold of the enabled features. A shared
  * half-second cooldown then applies. The landing is broadcast for effects, and then either thunder
- * area damage or boom area damage is applied, never both.
+ * area damage or boom area damage is applied, never both. The boom radius grows with how far the
+ * fall exceeds the landing height, up to a fixed cap, while thunder keeps its own handling of the
+ * fall height.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +17,7 @@
 /// Verifica o pouso do player local em Character.UpdateGroundContact, antes que <c>m_maxAirAltitude</c>
 /// seja zerado. Boom: queda ≥ <see cref="CalvoDexPlugin.LandingHeight"/>. Trovao (Lightning): queda ≥
 /// maior valor entre <see cref="CalvoDexPlugin.LandingThunderHeight"/> e <see cref="CalvoDexPlugin.LandingHeight"/>.
+/// O raio do Boom cresce com os metros de queda acima de LandingHeight, ate um limite fixo.
 /// </summary>
 [HarmonyPatch(typeof(Character), "UpdateGroundContact")]
 internal static class LandingBoomPatch
@@ -31,6 +34,18 @@
 
     private static readonly AccessTools.FieldRef<Character, Vector3> GroundContactPoint =
         AccessTools.FieldRefAccess<Character, Vector3>("m_groundContactPoint");
+
+    /// <summary>
+    /// Fraction of the configured landing radius added to the boom radius for every metre the fall
+    /// goes past the landing height. 0.1 means each extra metre adds ten percent of the base radius.
+    /// </summary>
+    private const float BoomRadiusGrowthPerMeter = 0.1f;
+
+    /// <summary>
+    /// Upper bound on the boom radius, as a multiple of the configured landing radius, so very deep
+    /// falls cannot reach arbitrarily far.
+    /// </summary>
+    private const float BoomRadiusMaxMultiplier = 2f;
 
     /// <summary>
     /// Game time before which no further landing may trigger; static, so it is shared by every
@@ -53,6 +68,25 @@
                 Mathf.Max(CalvoDexPlugin.LandingThunderHeight.Value, CalvoDexPlugin.LandingHeight.Value));
 
         return threshold;
+    }
+
+    /// <summary>
+    /// Returns the boom damage radius for a fall. The configured landing radius applies to a fall
+    /// of exactly the landing height; every metre beyond it adds
+    /// <see cref="BoomRadiusGrowthPerMeter"/> of that base, up to <see cref="BoomRadiusMaxMultiplier"/>
+    /// times the base. Example: radius 4 and landing height 10 give 4 for a fall of 10,
+    /// 4 * (1 + 5 * 0.1) = 6 for a fall of 15, and a capped 4 * 2 = 8 for a fall of 40.
+    /// A non-positive configured radius is returned unchanged.
+    /// </summary>
+    private static float BoomRadius(float fallHeight)
+    {
+        var baseRadius = CalvoDexPlugin.LandingRadius.Value;
+        if (baseRadius <= 0f)
+            return baseRadius;
+
+        var extraMeters = Mathf.Max(0f, fallHeight - CalvoDexPlugin.LandingHeight.Value);
+        var multiplier = Mathf.Min(1f + extraMeters * BoomRadiusGrowthPerMeter, BoomRadiusMaxMultiplier);
+        return baseRadius * multiplier;
     }
 
     private static void Prefix(Character __instance)
@@ -111,7 +145,9 @@
             if (thunderDamage)
                 LandingThunder.Damage(player, point, fallHeight);
             else if (landingBoom)
-                CalvoDexPlugin.DamageEnemiesAt(player, point, CalvoDexPlugin.LandingRadius.Value, element);
+                // Deeper falls reach further; a fall of exactly the landing height keeps the
+                // configured radius.
+                CalvoDexPlugin.DamageEnemiesAt(player, point, BoomRadius(fallHeight), element);
         }
         catch (System.Exception e)
         {
